The report filter grids are rebuilt from the database each time the report screen opens, and every tick the user set on doors, terminals, cards, groups or departments is lost. Reopening the screen should keep the ticks on rows that still exist.

Today `rapor_filtre_oku` calls `filtre_doldur` for the five filter grids on every visit. `filtre_doldur` starts with `grid.Rows.Clear()` and writes `false` into the tick cell of every row it adds. The comments say this outright: the grids are rebuilt every time and every row starts unticked. A user who ticks a few cards, leaves the screen and comes back has to tick them all again. The rebuild itself is worth keeping, because it picks up new or deleted cards and doors. Only the ticks need to survive it.

I want to keep the reload rather than skip it when the grid already has rows, because skipping would leave stale data. Before clearing, I collect the value in the first data column of each ticked row into a `HashSet<string>`. After each new row is filled, I tick it if its first data value is in that set. The first data column is the natural key for each query: `kapi`, `term_id`, `kartno`, `kart_grup` and `bolum`. Comparing their `ToString()` forms avoids depending on the provider's boxed types. This needs `System.Collections.Generic`, so I import it.

Some edge cases need care. The tick cell can be null on a placeholder new row. `Convert.ToBoolean(null)` returns false, so such rows are not remembered. A grid with only the tick column has no key, so I guard with `ColumnCount > 1` both when reading and when restoring. A ticked row whose key has disappeared from the database simply drops out. The doc comment on `rapor_filtre_oku` and the comment before `Rows.Clear()` both say "unticked" and must be reworded. The first load is unchanged, because the set is empty and every row still gets `false`. A test should tick a row, reload, and check that the tick is kept. It should also check that a row deleted between loads does not come back ticked.

For example, take `dataGridView10` with cards 100 and 200 where 200 is ticked. Today a reload shows both unticked. With the new lines, 200 is ticked again and 100 stays unticked. If card 200 has been removed in the meantime, only 100 appears, unticked.

@@ -4,6 +4,7 @@
  * and button6 opens Form7 with this form attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 
@@ -26,12 +27,12 @@
 
         /// <summary>
         /// Fills the report list once and the filter grids (doors, terminals, cards, card groups,
-        /// departments) from the database, all unticked.
+        /// departments) from the database, keeping the ticks of rows that are still there.
         /// </summary>
         void rapor_filtre_oku()
         {
             // Names are added only while the list is empty, so repeated visits do not duplicate
-            // them. The grids below are rebuilt every time.
+            // them. The grids below are rebuilt every time, but ticked rows stay ticked.
             if (comboBox10.Items.Count == 0) comboBox10.Items.AddRange(raporlar);
             filtre_doldur(dataGridView8, "SELECT kapi,tanim FROM kapi order by kapi");
             filtre_doldur(dataGridView9, "SELECT term_id,tanim FROM terminal order by term_id");
@@ -44,7 +45,13 @@
 
         void filtre_doldur(DataGridView grid, string sql)
         {
-            // Clearing first means every row that follows starts unticked.
+            // The first data value of each ticked row is remembered before clearing, so a row
+            // that comes back from the database is ticked again. All other rows start unticked.
+            HashSet<string> secili = new HashSet<string>();
+            if (grid.ColumnCount > 1)
+                foreach (DataGridViewRow row in grid.Rows)
+                    if (Convert.ToBoolean(row.Cells[0].Value) && row.Cells[1].Value != null)
+                        secili.Add(row.Cells[1].Value.ToString());
             grid.Rows.Clear();
             using (SqlCeConnection conn = new SqlCeConnection(conString))
             {
@@ -61,6 +68,8 @@
                         // for the tick, kartno, ad and soyad. A grid with more columns than fields
                         // makes the reader throw.
                         for (int i = 1; i < grid.ColumnCount; i++) grid[i, j].Value = reader[i - 1];
+                        if (grid.ColumnCount > 1 && grid[1, j].Value != null && secili.Contains(grid[1, j].Value.ToString()))
+                            grid[0, j].Value = true;
                     }
                 }
                 conn.Close();
